A stop request for this shop item can outlive the selection it was meant for. If the item is deactivated in the same frame a stop request arrives, the request stays pending, and the next time the player picks the item it is dropped again on its first frame. Each selection should start clean.

The item uses `kom_StopPokupka` as a one-shot request that the buy, no and no-money texts raise while `object_Vibran` is true. Only the active-and-selected branch of `Update` ever consumes it. The deactivate branch (`!object_Active && object_Vibran`) clears the five text flags, resets the position and drops `object_Vibran`, but it leaves `kom_StopPokupka` alone. Say the player taps a text and the shop switches the item off before this `Update` sees the request. The deactivate branch then ends the selection and the request stays true. Because the flag is static, it also survives on this item until the next selection.

Here is that case now. `kom_StopPokupka` is true, `object_Active` turns false, and the next frame takes the deactivate branch. Later the shop reactivates the item and the player taps it, so `object_Vibran` becomes true. On the first frame the texts are raised and `AnimPosition` runs, then the stale request is consumed and the selection ends before the player can answer. With the change, the deactivate branch clears the request as well. A tap that starts a new selection also discards any leftover request, so the same sequence leaves the item selected and rotating until a real stop arrives.

The two branches that end a selection already repeat the same seven lines. I am folding them into one method that also drops the pending request. That way neither path can forget it again. Clearing only in the deactivate branch would fix today's case. The reset in `OnMouseDown` covers any other route that leaves the flag set while nothing is selected, because every text caller only raises it while `object_Vibran` is true. The active stop path behaves as before: it still clears the request first, then the texts, the position and `object_Vibran`. `uprMagazin.object_Vibran` is not touched here, just as before. The shop probably resets it by watching this item's `object_Vibran`, which it already checks.

A test should select the item, tap the no text, and deactivate the item before the next frame. It should then reactivate it, tap it again, wait, and check that the item is still selected and the buy texts are shown.

@@ -40,25 +40,12 @@
 			AnimPosition();
 			if (kom_StopPokupka == true)
 			{
-				kom_StopPokupka = false;
-				textKupit.sost_Text_New = false;
-				textKupitYes.sost_Text_New = false;
-				textKupitNo.sost_Text_New = false;
-				textKuplen.sost_Text_New = false;
-				textNoMoney.sost_Text_New = false;
-				NachPosition();
-				object_Vibran = false;
+				StopVibor();
 			}
 		}
 		if (!object_Active && object_Vibran == true)
 		{
-			textKupit.sost_Text_New = false;
-			textKupitYes.sost_Text_New = false;
-			textKupitNo.sost_Text_New = false;
-			textKuplen.sost_Text_New = false;
-			textNoMoney.sost_Text_New = false;
-			NachPosition();
-			object_Vibran = false;
+			StopVibor();
 		}
 	}
 
@@ -66,10 +53,26 @@
 	{
 		if (object_Active == true && !object_Vibran && !uprMagazin.object_Vibran)
 		{
+			// A stop request left over from an earlier selection must not end this one.
+			kom_StopPokupka = false;
 			object_Vibran = true;
 			uprMagazin.object_Vibran = true;
 			gameObject.GetComponent<AudioSource>().PlayOneShot(clickSound, 1f);
 		}
+	}
+
+	public virtual void StopVibor()
+	{
+		// Ending the selection also drops any pending stop request, so one that arrives
+		// together with deactivation does not carry over to the next selection.
+		kom_StopPokupka = false;
+		textKupit.sost_Text_New = false;
+		textKupitYes.sost_Text_New = false;
+		textKupitNo.sost_Text_New = false;
+		textKuplen.sost_Text_New = false;
+		textNoMoney.sost_Text_New = false;
+		NachPosition();
+		object_Vibran = false;
 	}
 
 	public virtual void NachPosition()
